All secret symbols turn into their revealed icons at the same moment, so a spin with several of them has no build-up. Let the caller of BuildAnimation optionally give a pause so the icons open reel by reel in ascending order, with the icon sound at each opening. The total length must not grow, so a pause that is too long is shortened. Calls without a pause behave as today.

BuildAnimation waits for delay * duration, then a single FuncAction plays the sound and registers the substitute of every entry in data in one loop. After that comes one wait of (1 - delay) * duration. Nothing between the two waits distinguishes one icon from another, so the reveal is simultaneous by construction. To spread it out, that middle step has to become several steps with waits between them, each handling only the icons of one reel.

I make the pause an optional float argument, revealInterval, defaulting to zero. The animation component calls BuildAnimation with just the icon list, and that call has to keep compiling and behaving the same. Putting the pause on the parameters interface would drag every implementer into this. Each entry in data gets a RevealKey, which is the reel when the interval is positive and zero otherwise, so a call without an interval has one key and gets the same five actions as now. I build a flat list of steps and do not nest a second SequenceAction, because then the default sequence keeps its present shape and I need not check how nested sequences treat zero-length content.

The pauses have to come out of the time left after the first reveal. Letting the total grow would keep the secret icon's animation running past its Duration, and what it does then would need checking. So I cap the pause at rest / keys.Count and shorten the final wait by whatever the pauses used. Take duration 2, SubstituteDelay 0.5 and icons on reels 0, 2 and 4. Today all three open at 0.5 and a wait of 1.5 follows. With an interval of 0.25 they open at 0.5, 0.75 and 1.0, and the last wait is 1.0. With an interval of 1 the cap is 0.5, so they open at 0.5, 1.0 and 1.5 with 0.5 left. The total is 2 every time.

An empty icon list still plays the sound in the middle step today, so DefaultIfEmpty keeps one key for it, which also rules out a division by zero. A zero duration gives a rest of zero and therefore zero pauses. A negative interval acts like none. Several icons on one reel share a key and open together, and reels without icons cost no pause. The sound plays at each reveal, since the call sits inside the repeated step; whether a replay overlaps or restarts probably depends on the sound object and is worth listening to.

Two comments need to follow: the one that describes two fixed waits, and the one that counts three steps. Tests should pin the action count and wait lengths for a call without an interval, the reveal order when icons arrive with reels unsorted, the capped case above, and two icons on the same reel appearing in one step.

@@ -34,28 +34,36 @@
             _context = context;
         }
 
-        public AbstractIntervalAction BuildAnimation(List<IconIndex> icons)
+        // A positive revealInterval reveals the icons reel by reel with that pause in between.
+        public AbstractIntervalAction BuildAnimation(List<IconIndex> icons, float revealInterval = 0)
         {
             var drawableIndex = ReelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
             var positionIndex = ReelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.Position);
             var sound = ReelEngine.IconModel.GetIconSound(_secretParameters.SecretIconId);
             var duration = ReelEngine.IconModel.Icon(_secretParameters.SecretIconId).Actions[string.Empty].Duration;
             // Delay is the fraction of the animation at which substitutes appear. Example:
-            // duration 2 and SubstituteDelay 0.5 give 0.25, so the two waits below last 0.5 and
-            // 1.5; a zero duration makes both waits zero.
+            // duration 2 and SubstituteDelay 0.5 give 0.25, so the first reveal comes after 0.5 and
+            // a rest of 1.5 follows it; a zero duration makes both zero.
             var delay = duration > 0 ? _secretParameters.SubstituteDelay / duration : 0;
+            var rest = (1 - delay) * duration;
 
             // ToList builds the list once, so each icon keeps the same secret entity and the same
-            // new, not yet registered substitute across all three steps.
+            // new, not yet registered substitute across all steps.
             var data = icons.Select(icon => new
             {
                 SecretIconEntity = ReelEngine.GetStopedEntity(icon.Reel, icon.Line),
                 SubstituteEntity = new Entity(ReelEngine.EntitiesEngine),
                 SecretIconIndex = _secretParameters.SecretIconId,
-                SubstituteIndex = _secretParameters.SecretToIcon(icon.DrawableIndex)
+                SubstituteIndex = _secretParameters.SecretToIcon(icon.DrawableIndex),
+                RevealKey = revealInterval > 0 ? icon.Reel : 0
             }).ToList();
 
-            return new SequenceAction(new List<AbstractIntervalAction>
+            // There is one reveal per key, and always at least one, even without icons. The pause
+            // is capped so that all reveals fit into the rest of the animation.
+            var keys = data.Select(value => value.RevealKey).DefaultIfEmpty().Distinct().OrderBy(key => key).ToList();
+            var pause = revealInterval < rest / keys.Count ? revealInterval : rest / keys.Count;
+
+            var steps = new List<AbstractIntervalAction>
             {
                 new FuncAction(() =>
                 {
@@ -71,15 +79,25 @@
                         ReelEngine.StartAnimation(value.SecretIconEntity, string.Empty);
                     }
                 }),
-                new EmptyAction().WithDuration(delay * duration),
-                new FuncAction(() =>
+                new EmptyAction().WithDuration(delay * duration)
+            };
+
+            foreach (var key in keys)
+            {
+                var revealed = data.Where(value => value.RevealKey == key).ToList();
+                if (key != keys[0])
+                {
+                    steps.Add(new EmptyAction().WithDuration(pause));
+                }
+
+                steps.Add(new FuncAction(() =>
                 {
                     if (sound != null)
                     {
                         sound.Play();
                     }
 
-                    foreach (var value in data)
+                    foreach (var value in revealed)
                     {
                         // The substitute copies the secret entity's current position and carries
                         // the marker component that the last step filters on.
@@ -89,8 +107,12 @@
                         value.SubstituteEntity.AddComponent<bool>(SubstituteSystem.SubstituteMarker, true);
                         value.SubstituteEntity.Register();
                     }
-                }),
-                new EmptyAction().WithDuration((1 - delay) * duration),
+                }));
+            }
+
+            return new SequenceAction(new List<AbstractIntervalAction>(steps)
+            {
+                new EmptyAction().WithDuration(rest - pause * (keys.Count - 1)),
                 new FuncAction(() =>
                 {
                     foreach (var value in data)
